On the gamepad, X and Y register a press but do nothing, so font size can only be changed by going through the options menu and picking one of three fixed sizes. X should make the text smaller and Y larger, one step per press, and the size should stay within sensible limits. In particular it must never shrink to nothing or creep past the upper limit.

In ProcessInput the else-if chain treats all four face buttons the same way. A press is accepted only when its flag in m_previousButton is false, and the flag is reset once the button is seen up. A calls GetNextPage and B calls GetPreviousPage. The X and Y branches only set their flags, as the summary comment above the method says, so those presses are caught and then thrown away. Meanwhile ZoomIn and ZoomOut are private and, as far as I can tell, nothing calls them. They step m_zoomLevel by 0.1 and pass it to m_book.Zoom. Wiring X to ZoomOut and Y to ZoomIn gives free buttons a clear reading-scene job. It also keeps the level in m_zoomLevel, which SaveSettings already persists.

The zoom methods cannot be used as they stand. Their guards check the bound before the step. ZoomIn tests m_zoomLevel < 2f and then adds 0.1, so 1.95 becomes 2.05. ZoomOut tests > 0f and then subtracts 0.1, so 0.05 becomes -0.05, and a level of 0 or below leaves the text unreadable. I clamp the result with Mathf.Min and Mathf.Max against a maximum of 2 and a minimum of 0.1. The minimum is raised from 0 because a zero size is never useful, and the smallest preset, SMALL_FONT_SIZE at 0.25, is well above it. I name the bounds and the 0.1 step as private constants next to the methods. That follows how the file already keeps related constants near their users, as with SAVE_FRAMES by Update. I keep each guard in front of its step so that pressing at a limit sends no Zoom script call, the same way the SetSize methods skip a call when the size would not change. Changing the public font-size presets was an option, but the clamp is enough and callers rely on those values.

Here are some examples. With the default saved size of 0.25, X today changes nothing. After the change the first X gives 0.15. A second X would give 0.05, but the clamp makes it 0.1. A third X sends nothing. Going the other way, Y at 1.95 gives 2 rather than the 2.05 the old step would reach, and a further Y is ignored. Holding Y across frames still steps only once, because the flag in m_previousButton stays true until Y is released. Because of the else-if ordering, pressing A together with Y turns the page on that frame. Y then acts on the next frame while it is still held, as the summary comment already describes for any button that loses to an earlier one.

A later SetSizeSmall, SetSizeNeutral or SetSizeLarge still works. Their exact comparisons will simply see a non-preset level such as 0.35 and apply the preset. A level loaded from settings below 0.1 cannot come from these presses, and if one did, Y would still raise it normally. The summary comment over ProcessInput and the comments inside both zoom methods describe the old behaviour, so they need rewriting.

A test should press X twice from the default 0.25 and check that readingSettings.fontSize is about 0.1 once settings are saved. It should also check that holding Y across several frames changes the size by exactly one step.

@@ -245,8 +245,8 @@
 
     /// <summary>
     /// The else-if chain handles at most one new press per frame, in the order A, B, X, Y. A turns
-    /// forward and B turns back, while X and Y only set their flags. A held button that lost to an
-    /// earlier one keeps its flag false, so it acts on a later frame.
+    /// forward and B turns back, X makes the text one step smaller and Y one step larger. A held
+    /// button that lost to an earlier one keeps its flag false, so it acts on a later frame.
     /// </summary>
     void ProcessInput(){
         // Compare the current state of gamepad button A with the state it had during the last Update call
@@ -262,10 +262,12 @@
         else if (OVRGamepadController.GPC_GetButtonDown(OVRGamepadController.Button.X) && !m_previousButton[OVRGamepadController.Button.X])
         {
             m_previousButton[OVRGamepadController.Button.X] = true;
+            ZoomOut();
         }
         else if (OVRGamepadController.GPC_GetButtonDown(OVRGamepadController.Button.Y) && !m_previousButton[OVRGamepadController.Button.Y])
         {
             m_previousButton[OVRGamepadController.Button.Y] = true;
+            ZoomIn();
         }
         
         // A button is armed again only when it is seen up, so holding A turns one page, not one
@@ -436,12 +438,18 @@
         m_bookObject.GetComponent<Renderer>().enabled = false;
     }
 
+    // Bounds and step for the X and Y buttons. The lower bound keeps the text readable, since a
+    // level of 0 would shrink it away.
+    private const float MIN_ZOOM_LEVEL = 0.1f;
+    private const float MAX_ZOOM_LEVEL = 2f;
+    private const float ZOOM_STEP = 0.1f;
+
     private void ZoomIn(){
-        // The bound is checked before the step, so the level can end one step past 2, e.g. 1.95
-        // goes to 2.05.
-        if (m_zoomLevel < 2f)
-        {
-            m_zoomLevel += 0.1f;
+        // The step stops at MAX_ZOOM_LEVEL, e.g. 1.95 goes to 2, and nothing is sent to the book
+        // once the level is there.
+        if (m_zoomLevel < MAX_ZOOM_LEVEL)
+        {
+            m_zoomLevel = Mathf.Min(m_zoomLevel + ZOOM_STEP, MAX_ZOOM_LEVEL);
             m_book.Zoom(m_zoomLevel);
         }
 
@@ -449,10 +457,10 @@
 
     private void ZoomOut()
     {
-        // In the same way, 0.05 steps down to -0.05 here.
-        if (m_zoomLevel > 0f)
-        {
-            m_zoomLevel -= 0.1f;
+        // In the same way, 0.15 steps down to 0.1 here and goes no lower.
+        if (m_zoomLevel > MIN_ZOOM_LEVEL)
+        {
+            m_zoomLevel = Mathf.Max(m_zoomLevel - ZOOM_STEP, MIN_ZOOM_LEVEL);
             m_book.Zoom(m_zoomLevel);
         }
 
